Callers of the embedded service can list profiles for one copier type, but not for a chosen few. A screen covering several types has to query each and join the results itself. Let it ask once, with no type listed twice, leaving existing callers and implementations untouched.

GetProfileListItems(PACopierType type) answers for exactly one type. The embedded device controller also calls a form without arguments to fill its profile choices. Between one type and no restriction there is nothing, so a caller interested in two or three types must loop, append, and remember to skip a type that appears twice. That joining belongs next to the service contract, not in each screen.

The obvious move is another member on IEmbeddedService, but every class that implements the interface would then have to supply it or stop compiling, and EmbeddedService does implement it. A default interface body depends on the language version and runtime, which I would have to check first. An extension method in the same namespace avoids both: it needs only the single-type member, and any implementation gets it. Taking the unrestricted list and filtering it is less attractive, because I would have to confirm that a CopierProfileListItem carries its copier type.

The new overload takes a sequence of PACopierType, so it does not compete with the single-type call: instance members win whenever they apply, and a lone type still goes to the interface member. Suppose type A has profiles 1 and 2, and type B has profile 3. Today a caller looping over A, B, A without care gets 1, 2, 3, 1, 2, and passing the three types together does not compile. With the overload the same sequence gives 1, 2, 3. An empty sequence gives an empty list, meaning no types chosen, not all of them.

Distinct yields first occurrences in the order given, so the result is grouped by the caller's order, with each group as the service returned it. It needs the System.Linq import. The cost is one service call per distinct type, probably acceptable for a handful. A test with a fake service should pin down the grouping, the single call for a repeated type, and the empty case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Embedded;
 
@@ -138,4 +139,23 @@
 		///<summary>Gets a specific <see cref="EmbeddedProfile"/> from the data store.</summary>
 		EmbeddedProfile GetProfile(int profileId);
 	}
+
+	/// <summary>
+	/// Profile lists put together from the members of <see cref="IEmbeddedService"/>, the same for every implementation.
+	/// </summary>
+	public static class EmbeddedServiceProfileExtensions
+	{
+		/// <summary>
+		/// Gets one list of <see cref="CopierProfileListItem">CopierProfileListItems</see> for several <see cref="PACopierType">copier types</see>.
+		/// </summary>
+		/// <param name="service">The service asked once for each different type.</param>
+		/// <param name="types">The types wanted; one given twice is listed once, and none gives an empty list.</param>
+		/// <returns>The items grouped by type, in the order the types are given.</returns>
+		public static List<CopierProfileListItem> GetProfileListItems(this IEmbeddedService service, IEnumerable<PACopierType> types)
+		{
+			return types.Distinct()
+				.SelectMany(type => service.GetProfileListItems(type))
+				.ToList();
+		}
+	}
 }
